The register control builds the same memory write in three handlers: on leaving the field, before opening the bits dialog, and on the write button. Each parses the hex text and narrows the register number itself. Padding to eight digits is done one character at a time in a loop, the eight-digit width appears separately in the read path, and the read/write button enable condition is written twice. Clean this up so each rule lives in one place, with identical behaviour for users and callers.

The control shows one 32-bit register as a hexadecimal text field and moves that value between the field and the shared memory object. Three handlers send the field to memory, and each does it with the same expression: hexa_TextBox_Leave, bits_Button_Click and write_Button_Click all call CDCE62002_Globals.Instance.memory.writeRegister with (byte)_registerNumber, Convert.ToUInt32(hexa_TextBox.Text, 16) and a boolean. The only difference is the boolean: false on leave and before the dialog, true on the write button. The public registerValue() method already does exactly that parse, yet none of the handlers uses it.

Other rules are also spread out. Narrowing the register number to a byte is written in updateRegister and in all three writes. bits_Button_Click narrows the public registerNumber rather than _registerNumber, which gives the same value through a different route. The width of eight hex digits appears once as the "X8" format string in updateRegister and again as the literal 8 in the padding arithmetic of the leave handler. If the width or the narrowing ever changes, several places have to be found and kept in step.

The padding itself is awkward. The leave handler computes delta as 8 minus the text length, then loops delta times and prepends one "0" to hexa_TextBox.Text on each pass. For "1F" that means six assignments to the text box property, passing through "01F", "001F" and so on before settling on "0000001F". If the text is eight characters or longer, delta is zero or negative, the loop does not run, and the field is not touched. String.PadLeft expresses the same thing in one step. It returns the string unchanged when the requested width is not larger than the current length.

updateControl has a smaller version of the same problem. read_Button.Enabled and write_Button.Enabled are both set to deviceDetected && !autoUpdateTimer, written out twice. The intent is one rule: manual read and write are possible only when a device is present and the timer is not driving updates. I compute that once into a local and assign it to both buttons.

My plan has three small private members next to registerValue(). The first is a constant for the number of hex digits. The second is a read-only property that gives the register number narrowed to a byte, with a comment that only the low 8 bits reach the memory calls. That keeps the remark now sitting in updateRegister attached to the thing it describes. The third is a private writeRegister(bool) helper that passes registerAddress, registerValue() and the flag straight through to the memory object. The flag probably selects whether the device itself is accessed or only the cached memory, because the read button passes true to readRegister and the write button passes true here. I name the parameter deviceAccess but add no meaning to it. It is passed through untouched.

I considered making registerValue() private or renaming it, since it now backs the helper. It must stay public with its current name and signature, though, because the main SPI form calls registerValue() on each of the three register controls to write them all at once. registerNumber, updateControl, updateRegister and onFocus also stay exactly as they are. The form sets registerNumber to 0, 1 and 2 and calls the other three directly. The new members are all private, so nothing outside the control can see them.

Another option was a helper that takes the address and the value as arguments and so mirrors the memory call exactly. That would leave the parse and the narrowing at every call site, which is the duplication I want gone. Every writer in this class writes the field's current text to its own register, so the helper only needs the flag.

I keep the format string tied to the constant by building it as "X" + hexDigits. That gives "X8" today, the same upper-case, zero-filled eight-digit output as before. The padding width in the leave handler then uses the same constant, so the read path and the leave path cannot drift apart.

In the leave handler the order stays: write first, then pad. The old code computed delta before the write and applied it after. The new code checks the length after the write. The write only calls into the memory object and does not modify hexa_TextBox, so the length is the same at both moments, unless the memory object somehow calls back into this control, which seems unlikely. I guard the assignment with a length check against hexDigits. That way a field that is already eight or more characters is left alone, just as the old loop never ran for it. Assigning PadLeft's unchanged result would be harmless for the value, but it would be a text assignment the old code never made. The comment above the handler mentions counting before the write and a negative delta, so I rewrite it to describe the new form, keeping the "1F" example.

Parse failures behave as before. For text like "G1", Convert.ToUInt32 throws a FormatException inside registerValue(), which is inside the helper. It throws before any memory call and before any padding, just as it did inline. An empty field throws as well, at the same point. Text longer than eight hex digits that overflows 32 bits raises OverflowException from the same parse, and the stack now has one more private frame in it.

Here are two concrete inputs. With registerNumber 2, typing "1F" and tabbing away, the old code calls writeRegister(2, 0x1F, false) and then sets the text six times, ending at "0000001F". The new code calls writeRegister(2, 0x1F, false) through the helper and sets the text once to "0000001F". On the write button with the field at "0000001F", both versions call writeRegister(2, 0x1F, true). With registerNumber 2, the address byte is 2 in both versions. Only numbers above 255 would be truncated, and they are truncated the same way either way.

One observable difference: TextChanged, if anything handles it, now fires once during leave padding instead of once per added digit. This control subscribes no handler to it that I know of. The final text and caret state end up the same either way.

A test should pin down the leave behaviour on a register control, such as register1 located in the SPI form. Typing "1F" and moving focus should leave the field showing "0000001F", and the memory model should hold 0x1F for register 1. A value typed with eight or more digits should stay exactly as typed. After a write button click, the stored value should match the field, and the read and write buttons should be enabled only when a device is detected and auto-update is off.

@@ -42,14 +42,36 @@
         }
         
         /// <summary>
+        /// Number of hexadecimal digits shown in the textbox (32-bit register)
+        /// </summary>
+        private const int hexDigits = 8;
+        
+        /// <summary>
+        /// Register address given to the memory calls: only the low 8 bits of the register number
+        /// </summary>
+        private byte registerAddress
+        {
+            get { return (byte)_registerNumber; }
+        }
+        
+        /// <summary>
+        /// Write the value inside the hexadecimal textbox to this register, passing the flag through unchanged
+        /// </summary>
+        private void writeRegister(bool deviceAccess)
+        {
+            CDCE62002_Globals.Instance.memory.writeRegister(registerAddress, registerValue(), deviceAccess);
+        }
+        
+        /// <summary>
         /// Update if SPI is connected and auto-update is active
         /// </summary>
         public void updateControl(bool isEVM, bool autoUpdate)
         {
             deviceDetected = isEVM;
             autoUpdateTimer = autoUpdate;
-            read_Button.Enabled = deviceDetected && !autoUpdateTimer;
-            write_Button.Enabled = deviceDetected && !autoUpdateTimer;
+            bool manualAccess = deviceDetected && !autoUpdateTimer;
+            read_Button.Enabled = manualAccess;
+            write_Button.Enabled = manualAccess;
             updateRegister(autoUpdateTimer);
         }
         
@@ -58,9 +80,8 @@
         /// </summary>
         public void updateRegister(bool autoUpdate)
         {
-            // "X8" always gives eight upper-case hex digits. Only the low 8 bits of the register
-            // number reach the memory call.
-            hexa_TextBox.Text =CDCE62002_Globals.Instance.memory.readRegister((byte)_registerNumber,autoUpdate).ToString("X8");
+            // "X" + hexDigits always gives eight upper-case hex digits.
+            hexa_TextBox.Text =CDCE62002_Globals.Instance.memory.readRegister(registerAddress,autoUpdate).ToString("X" + hexDigits);
         }
         
         
@@ -80,14 +101,13 @@
         /// </summary>
         private void hexa_TextBox_Leave(object sender, EventArgs e)
         {
-            // Padding is counted before the write and applied after it, so the device gets the
-            // typed value and the field then shows all eight digits, e.g. "1F" gives a delta of 6
-            // and becomes "0000001F". Longer text gives a negative delta and no padding.
-            int delta = 8-hexa_TextBox.Text.Length;
-            CDCE62002_Globals.Instance.memory.writeRegister((byte)_registerNumber, Convert.ToUInt32(hexa_TextBox.Text, 16),false);
-            for (int i = 0; i < delta; i++)
+            // The write comes first, so the device gets the typed value, and the field then shows
+            // all eight digits, e.g. "1F" becomes "0000001F". Text of eight or more characters is
+            // left as it is.
+            writeRegister(false);
+            if (hexa_TextBox.Text.Length < hexDigits)
             {
-                hexa_TextBox.Text = "0" + hexa_TextBox.Text;
+                hexa_TextBox.Text = hexa_TextBox.Text.PadLeft(hexDigits, '0');
             }
         }
         
@@ -103,8 +123,8 @@
         private void bits_Button_Click(object sender, EventArgs e)
         {
             // Flush the typed value first so the dialog starts from what the field shows.
-            CDCE62002_Globals.Instance.memory.writeRegister((byte)_registerNumber, Convert.ToUInt32(hexa_TextBox.Text, 16),false);
-            bits_form = new Bits_Form((byte)registerNumber, deviceDetected);
+            writeRegister(false);
+            bits_form = new Bits_Form(registerAddress, deviceDetected);
             bits_form.ShowDialog(this);
             bits_form.Dispose();
             // Read back afterwards so edits made in the dialog appear in the field.
@@ -124,8 +144,8 @@
         /// </summary>
         private void write_Button_Click(object sender, EventArgs e)
         {
-            // Differs from the write on Leave only in the last argument.
-            CDCE62002_Globals.Instance.memory.writeRegister((byte)_registerNumber, Convert.ToUInt32(hexa_TextBox.Text, 16),true);
+            // Differs from the write on Leave only in the flag.
+            writeRegister(true);
         }
 
         private void hexa_TextBox_KeyUp(object sender, KeyEventArgs e)
